The threshold view model knows the range a channel permits, yet an operator can enter a limit outside it and the write command sends it to the device without comment. An entered lower limit above the entered upper one also passes unremarked. Entries should be marked through the normal WPF validation display, naming the permitted range or the conflict. Writing an out-of-range number should send nothing and leave that number as the marked entry. Crossed limits are only marked, since each limit is written alone. Channels without a usable range, and parameters that are not numbers, should behave as today.

The view model carries two pairs of numbers that belong together but never meet. `LowerThresholdLimit` and `UpperThresholdLimit` hold the range the channel permits, which the header comment says is read from `IChannelInformation` at construction. `NewLowerThresholdValue` and `NewUpperThresholdValue` hold what the operator is about to write. Their setters store the value and raise a property change, and that is all. No comparison with the range happens there.

The write handlers do not fill the gap. Each takes its command parameter, passes it to `DescaleThresholdValue`, converts the result to an int and calls `SetThresholdValue`. With a permitted range of 4 to 20, a parameter of 25 for the lower limit goes through that path exactly as 10 does. A control in the view may happen to restrict input, but that protects only that control, and the class that owns both the range and the write is the better place for the rule.

The second gap is the relation between the two entries. A lower limit of 15 with an upper limit of 8 makes little sense, because any measured value is then below the one, above the other, or both. Today the two setters accept that pair in silence.

For reporting I choose `INotifyDataErrorInfo`. WPF bindings listen to it by default, so existing bindings to the two entry properties can show an error without a new property for each message. It also allows one entry to change the error state of the other, which the crossed case needs. Throwing from the setters would be the cruder option: it would lose the rejected value and could not mark the partner entry. The base class probably only raises property changes, so implementing the interface here should not collide with anything, but that is worth a look before building.

Disabling the write commands is the other obvious route. The commands receive a parameter, though, and that parameter need not be the entry property, so a state derived from the entries could disagree with what is actually sent. Checking the parameter inside the handler covers every path. Both public handlers keep their signatures and delegate to one private method, since they differ only in `ThresholdPosition`, and a check written twice would sooner or later drift.

A refused write must not look like a dead button. When the parameter is out of range, the handler assigns it to the matching entry property before returning. The entry then holds exactly the refused number and is marked for it, even if the parameter came from somewhere else. For the parameter 25 against 4 to 20, nothing reaches `SetThresholdValue`, `NewLowerThresholdValue` becomes 25, and with a header of "Lower limit" and a unit of "mA" the error reads "Lower limit: 4 ... 20 mA". A parameter of 10 follows the same descaling and int conversion as before, and so do 4 and 20, because the bounds are inclusive.

Crossed entries are marked but not refused. Each write sends a single limit, and the partner entry may never be written at all, so blocking on it would forbid something that may be perfectly fine for the device. For 15 and 8 within 4 to 20, both entries carry the message made of the two headers joined by a greater-than sign, and either one can still be written. Equal entries are not a conflict. If an entry is out of range as well as crossed, the range message wins for that entry, as it is the one that stops the write.

An untouched entry needs care. The backing floats start at 0, and for a range of 4 to 20 that is already outside. Marking it immediately would greet the operator with two errors before anything has been typed. I therefore keep a flag per entry that the setter turns on, and an entry without it produces no error and takes no part in the crossed comparison. Pressing write on an untouched 0 still refuses and marks it, because the refusal goes through the setter.

The range itself can be unusable. If the upper limit is not above the lower one, for instance when both are 0, checking against it would refuse nearly everything for that channel. In that case every value counts as permitted and the write proceeds as it does now. With a real range, a value that is not a number fails both comparisons and is refused. The limits also have public setters, so each of them announces the errors again; otherwise a mark could outlive the range that caused it.

The parameter is an object, so it may be a float, a double or text. I read it through the current culture and apply the range only if that succeeds. A null or unparsable parameter goes on to `DescaleThresholdValue` as it does today, with whatever outcome that gives. The comparison happens before descaling, which assumes that the permitted range is expressed in the same scale as the entries. The property names and the shared `Unit` suggest so, but it should be confirmed for each kind of channel.

The message texts deserve thought because the headers are localized strings, and an English sentence in this class would stand out in any other language. Composing the message from header, numbers and unit avoids new resource keys. The channel view model assigns the headers in an object initializer, after the constructor has finished, so the message has to be built when it is asked for and not stored earlier. It also passes an empty unit in one case, which is why trailing whitespace is trimmed.

`GetErrors` answers only for the two entry properties. An empty property name means errors of the object as a whole, and I return nothing for it: WPF also asks that question when a binding's value is the view model itself, and answering with entry errors would put a second error frame around the whole threshold area. `HasErrors` looks at both entries directly, and a property change is raised for it so a view can bind to it.

The comments need to follow. The header says the write commands descale and send what they are handed, which is no longer the whole story. The description of the rounding to even and of the `OverflowException` moves to the shared method, because that conversion itself stays and its behaviour is still worth knowing.

Tests should fix the range at 4 to 20 and use a device double that records calls to `SetThresholdValue`. Writing 25 records nothing, leaves the entry at 25 and sets `HasErrors`; writing 4, 10 and 20 records one call each with the right position. A fresh instance reports no errors. Entering 15 and then 8 marks both properties, and correcting the upper entry to 18 clears both. A range of 0 to 0 lets 25 through, and so does a null parameter as far as the descaling call. It is also worth asserting that `ErrorsChanged` fires for both property names when only one entry changes.

@@ -3,8 +3,10 @@
  * the allowed min/max range from IChannelInformation and the in-use status from the channel's
  * threshold configuration. Later, Fill with ThresholdData updates the current lower and upper
  * values and which limit is crossed, decoding raw bytes with the device's conversion service. The
- * two write commands go the other way: they descale the value handed to them and send it to the
- * device for this channel and threshold number. Status drives ThresholdParametersVisibility, so
+ * two write commands go the other way: they refuse a number outside the permitted range, and
+ * otherwise descale the value handed to them and send it to the device for this channel and
+ * threshold number. Entries that are out of range or cross each other are reported to the view
+ * through INotifyDataErrorInfo. Status drives ThresholdParametersVisibility, so
  * enabling a threshold is what reveals its parameters.
  */
 using lanleLor.AnalogDevice.Communication.Parsers;
@@ -13,6 +15,9 @@
 using lanleLor.Base;
 using lanleLor.Base.ViewModels;
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using ThresholdPosition = lanleLor.AnalogDevice.Model.ThresholdPosition;
@@ -56,9 +61,13 @@
         public string ThresholdValue2UpperLimitExceedsHeader { get; set; }
 
     }
-    public class ThresholdViewModel : ViewModelBase
+    public class ThresholdViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         private readonly IAnalogDevice _device;
+        // An entry is only checked once it has been set; the initial 0 may well lie outside the
+        // permitted range and must not be reported before anybody has entered something.
+        private bool _lowerValueEntered;
+        private bool _upperValueEntered;
         private string _lowerLimitValueHeader;
         private string _lowerLimitFallsBelowHeader;
         private string _upperLimitValueHeader;
@@ -110,6 +119,7 @@
             {
                 _lowerThresholdLimit = value;
                 OnPropertyChanged("LowerThresholdLimit");
+                OnEntryErrorsChanged();
             }
         }
 
@@ -121,6 +131,7 @@
                 _upperThresholdLimit = value;
 
                 OnPropertyChanged("UpperThresholdLimit");
+                OnEntryErrorsChanged();
             }
         }
 
@@ -141,7 +152,9 @@
             set
             {
                 _newLowerThresholdValue = value; 
+                _lowerValueEntered = true;
                 OnPropertyChanged("NewLowerThresholdValue");
+                OnEntryErrorsChanged();
 
             }
         }
@@ -162,7 +175,9 @@
             set 
             {
                 _newUpperThresholdValue = value;
+                _upperValueEntered = true;
                 OnPropertyChanged("NewUpperThresholdValue");
+                OnEntryErrorsChanged();
             }
         }
 
@@ -236,6 +251,70 @@
         public ICommand WriteLowerThresholdValue { get; }
 
         public ICommand WriteUpperThresholdValue { get; }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return GetEntryError("NewLowerThresholdValue") != null
+                    || GetEntryError("NewUpperThresholdValue") != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error of one of the two entry properties. There are no errors for the
+        /// object as a whole, so a null or empty name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = GetEntryError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string GetEntryError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "NewLowerThresholdValue":
+                    return _lowerValueEntered ? DescribeEntryError(NewLowerThresholdValue, LowerLimitValueHeader) : null;
+                case "NewUpperThresholdValue":
+                    return _upperValueEntered ? DescribeEntryError(NewUpperThresholdValue, UpperLimitValueHeader) : null;
+                default:
+                    return null;
+            }
+        }
+
+        private string DescribeEntryError(float value, string header)
+        {
+            // The texts are built from the localized headers on demand, because the headers are
+            // assigned after construction.
+            if (!IsPermitted(value))
+            {
+                return string.Format("{0}: {1} ... {2} {3}", header, LowerThresholdLimit, UpperThresholdLimit, Unit).TrimEnd();
+            }
+            if (_lowerValueEntered && _upperValueEntered && NewLowerThresholdValue > NewUpperThresholdValue)
+            {
+                return string.Format("{0} > {1}", LowerLimitValueHeader, UpperLimitValueHeader);
+            }
+            return null;
+        }
+
+        private bool IsPermitted(float value)
+        {
+            // Without a real range (upper limit not above the lower one) nothing can be checked.
+            var hasRange = UpperThresholdLimit > LowerThresholdLimit;
+            return !hasRange || (value >= LowerThresholdLimit && value <= UpperThresholdLimit);
+        }
+
+        private void OnEntryErrorsChanged()
+        {
+            // Either entry can cross the other, so both are always announced together.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("NewLowerThresholdValue"));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("NewUpperThresholdValue"));
+            OnPropertyChanged("HasErrors");
+        }
 
         public ThresholdViewModel(IAnalogDevice device, ChannelConfiguration channelConfiguration, byte thresholdNumber, IChannelInformation thresholdInformation, string unit)
         {
@@ -258,15 +337,11 @@
         }
 
         /// <summary>
-        /// Command handler that passes the command parameter to DescaleThresholdValue for this
-        /// channel, and Convert.ChangeType then produces an int. If the descaled value is floating,
-        /// this rounds to the nearest value with ties to even (2.5 gives 2, 3.5 gives 4), and it
-        /// throws OverflowException outside the int range.
+        /// Command handler that writes the command parameter as the lower limit.
         /// </summary>
         public void WriteLowerThresholdValueLogic(object parameter)
         {
-            var lowerThresholdValueToWrite = (int)Convert.ChangeType(_device.ScallingService.DescaleThresholdValue(_channelConfiguration.ChannelNumber, parameter), typeof(int));
-            _device.SetThresholdValue(_channelConfiguration.ChannelNumber, ThresholdNumber, ThresholdPosition.Lower, lowerThresholdValueToWrite, _channelConfiguration.ObjectDataType);
+            WriteThresholdValue(parameter, ThresholdPosition.Lower);
         }
 
         /// <summary>
@@ -274,8 +349,43 @@
         /// </summary>
         public void WriteUpperThresholdValueLogic(object parameter)
         {
-            var upperThresholdValueToWrite = (int)Convert.ChangeType(_device.ScallingService.DescaleThresholdValue(_channelConfiguration.ChannelNumber, parameter), typeof(int));
-            _device.SetThresholdValue(_channelConfiguration.ChannelNumber, ThresholdNumber, ThresholdPosition.Upper, upperThresholdValueToWrite, _channelConfiguration.ObjectDataType);
+            WriteThresholdValue(parameter, ThresholdPosition.Upper);
+        }
+
+        /// <summary>
+        /// Reads the command parameter as a number in the current culture; null and text that is
+        /// not a number give false.
+        /// </summary>
+        private static bool TryReadNumber(object parameter, out float value)
+        {
+            var text = Convert.ToString(parameter, CultureInfo.CurrentCulture);
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Refuses a number outside the permitted range. Anything else is passed to
+        /// DescaleThresholdValue for this channel, and Convert.ChangeType then produces an int. If
+        /// the descaled value is floating, this rounds to the nearest value with ties to even (2.5
+        /// gives 2, 3.5 gives 4), and it throws OverflowException outside the int range.
+        /// </summary>
+        private void WriteThresholdValue(object parameter, ThresholdPosition position)
+        {
+            float requestedValue;
+            if (TryReadNumber(parameter, out requestedValue) && !IsPermitted(requestedValue))
+            {
+                // The refused number becomes the entry, so the view shows it together with its error.
+                if (position == ThresholdPosition.Lower)
+                {
+                    NewLowerThresholdValue = requestedValue;
+                }
+                else
+                {
+                    NewUpperThresholdValue = requestedValue;
+                }
+                return;
+            }
+            var thresholdValueToWrite = (int)Convert.ChangeType(_device.ScallingService.DescaleThresholdValue(_channelConfiguration.ChannelNumber, parameter), typeof(int));
+            _device.SetThresholdValue(_channelConfiguration.ChannelNumber, ThresholdNumber, position, thresholdValueToWrite, _channelConfiguration.ObjectDataType);
         }
 
         /// <summary>
